Most requests that follow up on an order repeat details the program already holds in the order record it got back: its tracking number, sequence, store, address and so on. Today every caller has to copy these by hand, field by field, and a forgotten one stays null or zero without any complaint. Let modify, cancel, state, call info and charge check requests be prepared directly from an existing order record, and let call info also be prepared from a row of the state list. Existing ways of creating these requests, and their request types, must stay as they are.

DataCall is the order record, and DataState builds on it. Its own comment already notes that the cancel, callinfo and state requests carry the same trackno and seq. Yet nothing connects the two sides. RequestCancel, RequestCallInfo, RequestState, RequestModify and RequestCheckCharge each have only a parameterless constructor that fixes the request type, so a caller who holds an order still has to move every value across by hand.

That copying fails quietly. Suppose an order has store "S01", trackno "T100" and seq "7", and the caller wants to cancel it. Now, new RequestCancel() gives an object whose type is "cancel" and whose store, trackno and seq are all null until three assignments follow. If the seq assignment is forgotten, the code compiles and the request simply carries a null seq. With a constructor that takes the order, new RequestCancel(order) holds "S01", "T100" and "7" from the start.

The modify request is where this hurts most, because it has the most fields to carry. Take the same order with money 18000 and paytype "card", where the caller only wants to change the comment. Starting from new RequestModify(), a caller who sets trackno and comment leaves money at 0 and paytype at null. Whether the service treats those as "unchanged" or as new values still has to be checked, but sending the current values is the safer reading. With new RequestModify(order), money is 18000 and paytype is "card", and the caller then assigns comment alone.

I want constructors on the request classes rather than conversion methods on DataCall. Each request already fixes its type in its constructor, so building from an order is one more way to construct the same thing, and the knowledge of which fields a request needs stays with that request. Methods on the record would make a response shape know about five request shapes. Read-only helper properties would be worse: these objects are probably serialised by their properties, so an extra property could end up in the payload.

Every new constructor chains to the parameterless one with this(). The type strings "checkcharge", "modify", "callinfo", "cancel" and "state" therefore stay in a single place each, and no second copy can drift. The parameterless constructors also have to remain public, because object initialisers in callers depend on them, and so probably does any serialiser that creates these types. Nothing that compiles today should need to change.

Taking DataCall as the parameter type covers derived records too. Since DataState has DataCall as its base, an order from a callinfo response can be passed directly, as can one embedded in a call response. I see no need for a separate DataState overload, and one would only invite the two bodies to diverge.

The state list is the exception. Its rows are DataStateList, a flat type that is not a DataCall, but they do have trackno and seq. Looking up the full record for a row is the obvious next step after listing, so RequestCallInfo gets a second constructor for that type. I do not give RequestCancel the same treatment: it also needs store, which the row does not supply, and a constructor that fills two of three fields would bring back the very gap I am closing.

Some fields cannot come from the order, and I want that to be plain rather than hidden. The order has no doroaddress, so a modify request built from it leaves that null, and the comment on the constructor says so. I do not put address there instead, because that would be guessing that the two formats are interchangeable. RequestCallInfo has an end field with no counterpart in the record, so it also stays null, exactly as it does after the parameterless constructor.

RequestState needs different handling because its state value is not a property of the order. It is the caller's own input, so it is a second parameter and nothing is inferred from the order's timestamps. For order "T100" with seq "7", new RequestState(order, "pickup") yields trackno "T100", seq "7" and state "pickup"; the value "pickup" is only an example here, and the string is passed through untouched. The parameter shares its name with the property, so the assignment has to go through this.

The charge check has one trap. The order has lon and lat and also storelon and storelat, while the request has a single pair that goes with the address. The address pair is the right one. With lon 127.1, lat 37.5, storelon 127.0 and storelat 37.4, the new request must hold 127.1 and 37.5. Today the caller has to get that choice right, and if the pair is forgotten both coordinates stay at 0.

These constructors copy and do nothing else. A null order throws a NullReferenceException at construction, which is reasonable for data classes that do not validate, and null strings inside the order arrive as null in the request. The copy is also a snapshot: changing the request afterwards leaves the order alone, and the other way round, since only strings and numbers are carried over. One assumption remains to be checked, namely that the store value returned in an order is the same identifier that requests expect.

A test should fill a DataCall with a distinct value in every field, build each request from it, and compare every copied field, so that two swapped strings cannot pass. It should pin that doroaddress and end remain null, that the charge check uses lon and lat rather than the store pair, and that a DataState works as the source. It should also confirm that each request carries the same type string whether it is built from an order or from the parameterless constructor.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Order record used directly as ResponseCall.callinfo and as the base of DataState; the
-        /// cancel, callinfo and state requests also carry both trackno and seq.
+        /// cancel, callinfo and state requests also carry both trackno and seq. Those three and the
+        /// modify and checkcharge requests can be constructed from this record.
         /// </summary>
         public string trackno { get; set; }
         public string seq { get; set; }
@@ -251,6 +252,20 @@
         /// adds availability, wait, account and fee values.
         /// </summary>
         public RequestCheckCharge() : base("checkcharge") { }
+
+        /// <summary>
+        /// Copies the store, address and coordinates of an existing order. lon and lat go with the
+        /// address; the order's storelon and storelat are not used.
+        /// </summary>
+        public RequestCheckCharge(DataCall call) : this()
+        {
+            store = call.store;
+            address = call.address;
+            building = call.building;
+            dongho = call.dongho;
+            lon = call.lon;
+            lat = call.lat;
+        }
     }
 
     public class ResponseCheckCharge : ResponseBase
@@ -313,6 +328,25 @@
     public class RequestModify : RequestCall
     {
         public RequestModify() : base("modify") { }
+
+        /// <summary>
+        /// Starts from the order's current values, including money, which would otherwise stay 0,
+        /// so callers assign only what differs. DataCall has no doroaddress, so that stays null
+        /// until assigned.
+        /// </summary>
+        public RequestModify(DataCall call) : this()
+        {
+            store = call.store;
+            trackno = call.trackno;
+            address = call.address;
+            building = call.building;
+            dongho = call.dongho;
+            comment = call.comment;
+            cooktime = call.cooktime;
+            paytype = call.paytype;
+            money = call.money;
+            tel = call.tel;
+        }
     }
 
     public class ResponseCall : ResponseBase
@@ -342,6 +376,24 @@
         public string end { get; set; }
 
         public RequestCallInfo() : base("callinfo") { }
+
+        /// <summary>
+        /// Identifies an existing order by its seq and trackno; end stays null until assigned.
+        /// </summary>
+        public RequestCallInfo(DataCall call) : this()
+        {
+            seq = call.seq;
+            trackno = call.trackno;
+        }
+
+        /// <summary>
+        /// Same, for a flat state list row, to fetch the full record behind it.
+        /// </summary>
+        public RequestCallInfo(DataStateList row) : this()
+        {
+            seq = row.seq;
+            trackno = row.trackno;
+        }
     }
 
     public class ResponseCallInfo : ResponseBase
@@ -378,6 +430,16 @@
         public string seq { get; set; }
 
         public RequestCancel() : base("cancel") { }
+
+        /// <summary>
+        /// Copies all three identifying fields from an existing order.
+        /// </summary>
+        public RequestCancel(DataCall call) : this()
+        {
+            store = call.store;
+            trackno = call.trackno;
+            seq = call.seq;
+        }
     }
 
     public class ResponseCancel : ResponseBase
@@ -424,6 +486,17 @@
         public string state { get; set; }
 
         public RequestState() : base("state") { }
+
+        /// <summary>
+        /// Identifies an existing order by its trackno and seq; state is the caller's own value
+        /// and is passed through unchanged.
+        /// </summary>
+        public RequestState(DataCall call, string state) : this()
+        {
+            trackno = call.trackno;
+            seq = call.seq;
+            this.state = state;
+        }
     }
 
     public class ResponseState : ResponseBase
